In RemoteClusterDataImpl_Skel.dispatch, eight cases read their arguments inline: adjustSamplingError, both binary forms, two computeRanges overloads, setupClusterData and both unary forms. Each carries its own copy of the code that rewraps stream failures and releases the input stream, so the few reads that differ are buried, and every new method with an unusual argument layout needs another copy that must match exactly. State those rules once, so that each of these cases shows only its reads and its call. Read order, exceptions, causes and the release of the stream must stay as they are.

The part of dispatch that concerns me is the set of cases that read their arguments inline. There are eight of them: adjustSamplingError, binary with and without a MathType, computeRanges with a count, computeRanges with a DataShadow, setupClusterData, and unary with and without a MathType. Each opens a try, fetches the stream from rc, performs two to five reads, rewraps failures through UnmarshalFailure, and releases the stream in a finally.

Only the reads differ. Seven of the eight blocks catch IOException and ClassNotFoundException, and the int-only unary form catches IOException alone because readInt never loads a class. Everything around the reads is the same text each time, and it outweighs the reads: adjustSamplingError has two meaningful lines inside a block several times that long.

This is more than a matter of looks. The comment on binary says that the stream carries no field names and that swapping two ints would silently pass the wrong values. The order of the reads is therefore what a reviewer has to check, and it is the part hardest to pick out. A forgotten finally or a missing catch in the next copy would compile without complaint, and the first sign would be a stream left unreleased or a raw IOException leaving dispatch.

The rules to state once are three. An IOException from fetching the stream or from any read becomes an UnmarshalException with the original as its cause. A ClassNotFoundException from readObject gets the same treatment. The input stream is released on every way out, before the implementation is called. A small private reader over the RemoteCall can own all three, with a using block marking where the reading ends.

One alternative is another static method with out parameters for each layout. These eight cases have eight different layouts, so that would mean eight methods with one caller each, and the repeated catches would simply move. Another is a single method that takes a delegate holding the reads. C# does not treat locals assigned inside a lambda as definitely assigned afterwards, so data, operation and the modes would need dummy initial values, which throws away a useful compiler check. A third is returning an object array and casting later, which boxes the ints and delays the casts until all reads are done.

A using block avoids these problems. Its body is ordinary code in dispatch, so assignments to the shared locals count for definite assignment just as they do in a try whose catches all throw. Its disposal happens in a finally, which is where the release sits now. The order on failure is kept too: the read fails, the exception is rewrapped, and the stream is released as that exception travels out.

The delicate point is when to fetch the stream. At present rc.getInputStream() is called inside the try, so if it throws an IOException the failure is rewrapped and releaseInputStream still runs. If the reader fetched the stream in its constructor, a failure there would happen before the using block had anything to dispose, and the release would be skipped. So the constructor only stores the call, and the first read fetches the stream, inside the same try that rewraps read failures.

The reader also keeps the stream it fetched. Calling getInputStream for every read would probably work, but each block today asks for it exactly once, and I do not want to rely on what a RemoteCall does when asked repeatedly. Remembering it in a field keeps one request per call.

I give the reader's two methods the names readObject and readInt and call the variable objectInput. That way the read lines in the cases stay exactly as they are, and the order of the wire fields can be confirmed at a glance. The comment on binary that speaks of readObject and readInt calls also remains true. The shared objectInput local goes away, since each using block declares its own.

Casts need some care. In these cases a cast such as (Data) or (MathType) sits inside the try, but neither catch handles a cast exception, so a value of the wrong type escapes as it is after the release. With the reader, the cast is still in the case, outside readObject and inside the using block. The same cast exception escapes at the same point, before any later field is read, and the stream is still released. I am deliberately not changing how that failure is reported.

Take the int-only unary form with a stream holding 7, 100 and 202. Now operation becomes 7, samplingMode 100 and errorMode 202, the finally releases the stream, and unary(7, 100, 202) is called. With the reader, the first readInt fetches the stream and returns 7, the next two return 100 and 202, disposal releases the stream, and the same call follows. If the stream ends after 100, the third readInt raises an IOException in both versions; it becomes an UnmarshalException with the text "error unmarshalling arguments", the stream is released, and unary never runs.

For adjustSamplingError, suppose the object's class cannot be loaded. Today readObject raises ClassNotFoundException, the second catch rewraps it, and errorMode is never read. Under the new code the reader's readObject catches that same exception and rewraps it in the same way, so the caller gets the same type, text and cause, and the finally behind the using block releases the stream. An exception thrown by the release itself would still pass through unwrapped, as it does from the finally today.

Two comments have to follow. The one above the shared locals explains definite assignment by catch blocks ending in a throw, which no longer describes these cases, so it should speak of failed reads instead. The remark that readInt cannot raise ClassNotFoundException belongs next to the reader's readInt, where the single catch now lives. The rest of the class, including interfaceHash and its static and public constructors, is elsewhere, and none of it is affected, because the reader is private.

A test should drive dispatch with a fake RemoteCall that records its calls. For each of the eight methods it should check that the arguments arrive in order and that the release comes before the result stream is requested. It should then make getInputStream fail, make a middle read fail, and supply an object of the wrong type, checking the exception, its cause and exactly one release each time. The getInputStream failure matters most, since that is the path a careless constructor would break.

@@ -391,10 +391,9 @@
             // The cast expects r to be a RemoteClusterDataImpl; any other Remote fails here with a
             // cast exception before any argument is read.
             RemoteClusterDataImpl remoteClusterDataImpl = (RemoteClusterDataImpl)(object)r;
-            // These locals are shared by the cases, and each case assigns the ones it uses. Every
-            // catch block ends in a throw, so code after a try runs only when all reads succeeded,
-            // and C# definite assignment holds for each call below.
-            java.io.ObjectInput objectInput;
+            // These locals are shared by the cases, and each case assigns the ones it uses. A
+            // failed read always ends in a throw, so a case goes on only when all its reads
+            // succeeded, and C# definite assignment holds for each call below.
             Data data;
             int samplingMode;
             int errorMode;
@@ -458,25 +457,10 @@
                 case 9:
                     // adjustSamplingError takes a Data and only an errorMode, with no
                     // samplingMode, so none of the helpers fits and the two reads are done inline.
-                    try
-                    {
-                        objectInput = rc.getInputStream();
+                    using (ArgumentReader objectInput = new ArgumentReader(rc))
+                    {
                         data = (Data)objectInput.readObject();
                         errorMode = objectInput.readInt();
-                    }
-                    catch (java.io.IOException ex)
-                    {
-                        throw UnmarshalFailure(ex);
-                    }
-                    catch (java.lang.ClassNotFoundException ex)
-                    {
-                        throw UnmarshalFailure(ex);
-                    }
-                    finally
-                    {
-                        // Releasing in finally means the input stream is let go on every path out
-                        // of the read, including a read that failed and was rewrapped.
-                        rc.releaseInputStream();
                     }
                     WriteResult(rc, remoteClusterDataImpl.adjustSamplingError(data, errorMode));
                     return;
@@ -533,51 +517,25 @@
                     // stream carries no field names, so this order of readObject and readInt calls
                     // must match the caller's write order exactly; swapping two ints would
                     // silently pass the wrong values.
-                    try
-                    {
-                        objectInput = rc.getInputStream();
+                    using (ArgumentReader objectInput = new ArgumentReader(rc))
+                    {
                         data = (Data)objectInput.readObject();
                         operation = objectInput.readInt();
                         samplingMode = objectInput.readInt();
                         errorMode = objectInput.readInt();
                     }
-                    catch (java.io.IOException ex)
-                    {
-                        throw UnmarshalFailure(ex);
-                    }
-                    catch (java.lang.ClassNotFoundException ex)
-                    {
-                        throw UnmarshalFailure(ex);
-                    }
-                    finally
-                    {
-                        rc.releaseInputStream();
-                    }
                     WriteResult(rc, remoteClusterDataImpl.binary(data, operation, samplingMode, errorMode));
                     return;
                 case 23:
                     // This is the same layout as case 22, with one extra MathType object read
                     // between the operation code and the modes.
-                    try
-                    {
-                        objectInput = rc.getInputStream();
+                    using (ArgumentReader objectInput = new ArgumentReader(rc))
+                    {
                         data = (Data)objectInput.readObject();
                         operation = objectInput.readInt();
                         newType = (MathType)objectInput.readObject();
                         samplingMode = objectInput.readInt();
                         errorMode = objectInput.readInt();
-                    }
-                    catch (java.io.IOException ex)
-                    {
-                        throw UnmarshalFailure(ex);
-                    }
-                    catch (java.lang.ClassNotFoundException ex)
-                    {
-                        throw UnmarshalFailure(ex);
-                    }
-                    finally
-                    {
-                        rc.releaseInputStream();
                     }
                     WriteResult(rc, remoteClusterDataImpl.binary(data, operation, newType, samplingMode, errorMode));
                     return;
@@ -619,23 +577,10 @@
                         // This computeRanges overload takes a ShadowType and an int count, read in
                         // that order.
                         int count;
-                        try
+                        using (ArgumentReader objectInput = new ArgumentReader(rc))
                         {
-                            objectInput = rc.getInputStream();
                             shadowType = (ShadowType)objectInput.readObject();
                             count = objectInput.readInt();
-                        }
-                        catch (java.io.IOException ex)
-                        {
-                            throw UnmarshalFailure(ex);
-                        }
-                        catch (java.lang.ClassNotFoundException ex)
-                        {
-                            throw UnmarshalFailure(ex);
-                        }
-                        finally
-                        {
-                            rc.releaseInputStream();
                         }
                         WriteResult(rc, remoteClusterDataImpl.computeRanges(shadowType, count));
                         return;
@@ -646,23 +591,10 @@
                         // read as objects. The three overloads are told apart only by case number,
                         // never by their argument layout.
                         DataShadow shadow;
-                        try
+                        using (ArgumentReader objectInput = new ArgumentReader(rc))
                         {
-                            objectInput = rc.getInputStream();
                             shadowType = (ShadowType)objectInput.readObject();
                             shadow = (DataShadow)objectInput.readObject();
-                        }
-                        catch (java.io.IOException ex)
-                        {
-                            throw UnmarshalFailure(ex);
-                        }
-                        catch (java.lang.ClassNotFoundException ex)
-                        {
-                            throw UnmarshalFailure(ex);
-                        }
-                        finally
-                        {
-                            rc.releaseInputStream();
                         }
                         WriteResult(rc, remoteClusterDataImpl.computeRanges(shadowType, shadow));
                         return;
@@ -860,23 +792,10 @@
                         // reaches the caller as an exception and never as a normal return.
                         visad.Set set;
                         RemoteClusterData[] table;
-                        try
+                        using (ArgumentReader objectInput = new ArgumentReader(rc))
                         {
-                            objectInput = rc.getInputStream();
                             set = (visad.Set)objectInput.readObject();
                             table = (RemoteClusterData[])objectInput.readObject();
-                        }
-                        catch (java.io.IOException ex)
-                        {
-                            throw UnmarshalFailure(ex);
-                        }
-                        catch (java.lang.ClassNotFoundException ex)
-                        {
-                            throw UnmarshalFailure(ex);
-                        }
-                        finally
-                        {
-                            rc.releaseInputStream();
                         }
                         remoteClusterDataImpl.setupClusterData(set, table);
                         WriteVoidResult(rc);
@@ -932,46 +851,23 @@
                     return;
                 case 82:
                     // This unary form reads only ints: operation, samplingMode and errorMode.
-                    // readInt cannot raise ClassNotFoundException, so only IOException is caught.
-                    try
-                    {
-                        objectInput = rc.getInputStream();
+                    using (ArgumentReader objectInput = new ArgumentReader(rc))
+                    {
                         operation = objectInput.readInt();
                         samplingMode = objectInput.readInt();
                         errorMode = objectInput.readInt();
                     }
-                    catch (java.io.IOException ex)
-                    {
-                        throw UnmarshalFailure(ex);
-                    }
-                    finally
-                    {
-                        rc.releaseInputStream();
-                    }
                     WriteResult(rc, remoteClusterDataImpl.unary(operation, samplingMode, errorMode));
                     return;
                 case 83:
                     // This unary form reads a MathType between the operation code and the modes.
                     // It is the same layout as case 23 without the leading Data operand.
-                    try
-                    {
-                        objectInput = rc.getInputStream();
+                    using (ArgumentReader objectInput = new ArgumentReader(rc))
+                    {
                         operation = objectInput.readInt();
                         newType = (MathType)objectInput.readObject();
                         samplingMode = objectInput.readInt();
                         errorMode = objectInput.readInt();
-                    }
-                    catch (java.io.IOException ex)
-                    {
-                        throw UnmarshalFailure(ex);
-                    }
-                    catch (java.lang.ClassNotFoundException ex)
-                    {
-                        throw UnmarshalFailure(ex);
-                    }
-                    finally
-                    {
-                        rc.releaseInputStream();
                     }
                     WriteResult(rc, remoteClusterDataImpl.unary(operation, newType, samplingMode, errorMode));
                     return;
@@ -1006,6 +902,67 @@
         }
 
         /// <summary>
+        /// Reads the arguments of a case whose layout is its own. Stream failures become
+        /// UnmarshalException, and leaving the using block releases the input stream on every
+        /// path. Casts stay with the case, so a value of the wrong type escapes as a cast exception.
+        /// </summary>
+        private sealed class ArgumentReader : IDisposable
+        {
+            private readonly java.rmi.server.RemoteCall rc;
+            private java.io.ObjectInput input;
+
+            internal ArgumentReader(java.rmi.server.RemoteCall rc)
+            {
+                this.rc = rc;
+            }
+
+            internal object readObject()
+            {
+                try
+                {
+                    return Open().readObject();
+                }
+                catch (java.io.IOException ex)
+                {
+                    throw UnmarshalFailure(ex);
+                }
+                catch (java.lang.ClassNotFoundException ex)
+                {
+                    throw UnmarshalFailure(ex);
+                }
+            }
+
+            // Reading an int cannot raise ClassNotFoundException, so only IOException is caught.
+            internal int readInt()
+            {
+                try
+                {
+                    return Open().readInt();
+                }
+                catch (java.io.IOException ex)
+                {
+                    throw UnmarshalFailure(ex);
+                }
+            }
+
+            // The stream is fetched by the first read and not by the constructor, because a
+            // constructor that throws would leave the using block with nothing to release.
+            private java.io.ObjectInput Open()
+            {
+                if (input == null)
+                {
+                    input = rc.getInputStream();
+                }
+                return input;
+            }
+
+            public void Dispose()
+            {
+                rc.releaseInputStream();
+            }
+        }
+
+        /// <summary>
         /// Reads exactly one object argument and releases the input stream on every path.
         /// IOException and ClassNotFoundException become UnmarshalException, and the caller casts
         /// the returned object to the type it expects.
